The three benefit type lookups can get stuck with an incomplete table. If reading the service's reply fails partway, the names read so far are stored, and because that table is not empty it is never loaded again, so the remaining benefit types stay missing. One entry with no value is enough to cause this. Only a fully read table should be kept. After an interrupted load, callers should still get whatever was read, and the next call should try again. Entries with no value should be left out without costing the entries after them.

All three methods follow one pattern: build a dictionary in `loaded`, fill it from `GetEnumTypeByType`, then assign it to the static field. The assignment sits after the catch block, so it runs whether the loop reaches the end or an exception cuts it off. The comment in `GetData` says this is deliberate, so that callers get an empty dictionary rather than null.

That reasoning holds only when the failure comes before the first entry is added. The test that decides on a reload asks whether the field is null or its `Count` is 0. An empty dictionary passes it and is loaded again. A dictionary with even one entry does not, and nothing records that it came from a load that broke off. The code treats "not empty" as "complete", and the two are not the same.

The loop has a plain way to break off. `ContainsKey` on a `Dictionary<string, string>` throws `ArgumentNullException` for a null key, and `p.EnumDataValue` goes into it unchecked. An entry with no value therefore ends the whole loop, not just its own turn, and everything behind it in the reply is lost.

Take a reply with the values "1", "2", null and "3". Today "1" and "2" are added, the third entry throws, the catch block logs the error, and the field receives a table of two. The next call sees a `Count` of 2 and returns that table at once. Value "3" stays unknown until the process restarts, and after the single log record nothing points to the gap. If the null entry comes first instead, the table is empty and every call tries again, so the outcome depends on the order of the reply.

I want two things, and they belong together. The field should accept a table only when the whole reply has been read, and an entry with no value should not be able to stop the reading. For the first I use a local `complete` that starts false and turns true directly after the `foreach`, inside the branch for a successful reply. An exception anywhere in the loop leaves it false, and so does a reply that is null, unsuccessful or without a result.

After the catch block, a load that is not complete returns `loaded` straight away and leaves the field alone. I return the partial dictionary rather than an empty one because that is what a caller gets from the failing call today, and some names are more useful than none. The promise of never returning null also holds, since `loaded` is created before the try. What changes is the following call, which finds the field still null or empty and asks the service again.

The second part is a check at the top of the loop that skips an entry whose `EnumDataValue` is null. Without it, the first part alone would make a lasting bad record worse in one respect: the table would never count as complete, so each call would go to the service and log the same error, and "3" would still be missing. With the check, the reply above yields "1", "2" and "3", `complete` turns true, and the table of three is stored and reused.

Skipping is right here because such an entry can never be looked up in a dictionary keyed by that value. I test for null only. An empty string is a legal key and is stored today, so it stays. A null `EnumDataName` is a legal dictionary value and also passes through as before. Repeated values still keep the first name, because the `ContainsKey` test and the `Add` behind it are untouched.

The check does not cover an entry that is itself null, assuming the entry type is a class, which it probably is. With value "1" followed by a null entry and then "2", reading `p.EnumDataValue` throws and the loop ends with one name in `loaded`. Today that table of one is kept for good. Under the new rule it is returned for that call only, and the next call starts afresh. If the service keeps sending such a reply, each call repeats the load and logs again. I accept that, because a hole in the list suggests a faulty reply rather than a badly filled row, and retrying is already how an empty table is treated.

A simpler option is to clear `loaded` in the catch block and keep the unconditional assignment. The empty table would then trigger the reload without a flag. But the failing call would return nothing where it returns some names today, and a failed load could still overwrite a good table that another thread has stored in the meantime. Returning before the assignment avoids both. I add no locking: two callers can still load at the same time, as they can now, and each fills its own dictionary.

Folding the three bodies into one shared loader is tempting, since the same correction is needed three times. I leave the structure alone so that each method can be compared with its present behaviour at a glance. The price is that `GetData`, `GetData_Institution` and `GetData_Product` must all receive the same treatment, because each has the same loop and the same late assignment. Signatures, enum type keys and the names used for logging stay as they are.

Two comments stop being true and have to follow. The opening comment says a table is stored even if loading failed, and the one above the assignment in `GetData` says it is assigned even after an exception. Both should now say that only a fully read table is kept. A successful reply with no entries still counts as complete, and its empty table is stored, but the `Count` test makes the next call load again, just as today.

A test should pin each method with the reply "1", "2", null, "3": three names come back, and a second call does not reach the service. A second test should let the reading break after one entry, expect that one name back, then serve a sound reply and expect the full table from the next call. An unsuccessful reply should give an empty dictionary, not null. Since the fields are static and private, such tests need a way to start from a clean state, and how best to arrange that still has to be checked.

@@ -2,8 +2,10 @@
  * Lazily loads three code-to-name lookup tables of benefit types from the public-info service,
  * each under its own enum type key, and keeps each in its own static dictionary. All three methods
  * follow one pattern. When the cached dictionary is null or empty, they build a fresh one, fill it
- * from the service, and store it even if loading failed. An empty table is therefore retried on
- * the next call. Keys are the enum data values and values are the enum data names.
+ * from the service, and store it only if the whole reply was read. A load that breaks off returns
+ * what it has read so far without storing it, so the next call tries again; an empty table is
+ * retried as well. Entries without a value are left out. Keys are the enum data values and values
+ * are the enum data names.
  */
 #region Using Directives
 using System;
@@ -34,6 +36,9 @@
                 // Built in a local and assigned to the field after loading, so the field is
                 // replaced as a whole rather than filled in place.
                 var loaded = new Dictionary<string, string>();
+                // Turns true only when every entry of a successful reply has been read. A count
+                // above zero does not prove that, because the loop can break off halfway.
+                bool complete = false;
                 string methodFullName = "Data_BenefitType.GetData";
                 try
                 {
@@ -42,6 +47,12 @@
                     {
                         foreach (var p in result.Result)
                         {
+                            // A null value cannot be a key: ContainsKey would throw and the
+                            // entries after this one would be lost, so only this one is left out.
+                            if (null == p.EnumDataValue)
+                            {
+                                continue;
+                            }
                             // Duplicate values keep the first name seen. For example, two entries
                             // with value "1" leave the first one's name, and Add, which would
                             // throw on a repeated key, is skipped.
@@ -50,6 +61,7 @@
                                 loaded.Add(p.EnumDataValue, p.EnumDataName);
                             }
                         }
+                        complete = true;
                     }
                 }
                 catch (Exception ex)
@@ -57,8 +69,13 @@
                     LogTrigger.WriteErrorLog(methodFullName, ex);
                     ErrorMapping.GetErroResultInfo<Dictionary<string, string>>(ex);
                 }
-                // Assigned even after an exception, so callers get an empty dictionary rather than
-                // null.
+                // An unfinished load still gives the caller what was read, possibly an empty
+                // dictionary but never null. It is not stored, because a partly filled table
+                // would pass the check above and never be loaded again.
+                if (!complete)
+                {
+                    return loaded;
+                }
                 keyValues = loaded;
             }
             return keyValues;
@@ -69,27 +86,39 @@
             if (null == keyValuesInstitution || keyValuesInstitution.Count == 0)
             {
                 var loaded = new Dictionary<string, string>();
+                // True only when the whole reply has been read, as in GetData.
+                bool complete = false;
                 string methodFullName = "Data_BenefitType.GetData_Institution";
                 try
                 {
-                    // Same load as GetData but for the institution enum type; duplicates and
-                    // errors are handled the same way.
+                    // Same load as GetData but for the institution enum type; duplicates, entries
+                    // without a value and errors are handled the same way.
                     var result = BaseBiz._iPublicInfo.GetEnumTypeByType("BenefitType_Institution");
                     if (null != result && result.Succeed && result.Result != null)
                     {
                         foreach (var p in result.Result)
                         {
+                            if (null == p.EnumDataValue)
+                            {
+                                continue;
+                            }
                             if (!loaded.ContainsKey(p.EnumDataValue))
                             {
                                 loaded.Add(p.EnumDataValue, p.EnumDataName);
                             }
                         }
+                        complete = true;
                     }
                 }
                 catch (Exception ex)
                 {
                     LogTrigger.WriteErrorLog(methodFullName, ex);
                     ErrorMapping.GetErroResultInfo<Dictionary<string, string>>(ex);
+                }
+                // An unfinished table is returned but not stored, so the next call loads again.
+                if (!complete)
+                {
+                    return loaded;
                 }
                 keyValuesInstitution = loaded;
             }
@@ -101,6 +130,8 @@
             if (null == keyValuesProduct || keyValuesProduct.Count == 0)
             {
                 var loaded = new Dictionary<string, string>();
+                // True only when the whole reply has been read, as in GetData.
+                bool complete = false;
                 string methodFullName = "Data_BenefitType.GetData_Product";
                 try
                 {
@@ -110,11 +141,16 @@
                     {
                         foreach (var p in result.Result)
                         {
+                            if (null == p.EnumDataValue)
+                            {
+                                continue;
+                            }
                             if (!loaded.ContainsKey(p.EnumDataValue))
                             {
                                 loaded.Add(p.EnumDataValue, p.EnumDataName);
                             }
                         }
+                        complete = true;
                     }
                 }
                 catch (Exception ex)
@@ -122,6 +158,11 @@
                     LogTrigger.WriteErrorLog(methodFullName, ex);
                     ErrorMapping.GetErroResultInfo<Dictionary<string, string>>(ex);
                 }
+                // An unfinished table is returned but not stored, so the next call loads again.
+                if (!complete)
+                {
+                    return loaded;
+                }
                 keyValuesProduct = loaded;
             }
             return keyValuesProduct;
